In a drilldown row with several recipients, the sender always takes a fixed 160 pixels and the recipients only get what is left. When the view is narrow, the recipients are squeezed into a sliver although they are the point of the row, and the sender cannot use more room either. In a narrow row the sender should stand above the recipients, each using the full width, and the row should return to two columns once there is room again. The switch must not flicker near the limit, and wide rows must look as they do today.

The row places its sender and recipients in a grid whose columns are "160,8,*". The sender panel goes into column 0, the recipients panel into column 2, and nothing revisits that choice afterwards. The first two columns are absolute, so 168 pixels are gone before the recipients get anything, whatever width the row has. That suits a wide window and fails in a narrow one, because all of the shrinking lands on the recipients.

Numbers make it plain. With a grid 500 pixels wide the recipients get 332, which is comfortable. At 300 they get 132, less than the sender's 160, and at 170 they are left with 2. The sender does not profit at any width, since its column never grows past 160. So the row has enough area in total, but it divides it badly once it is narrow.

The cheapest remedy would be to make the sender column proportional, or to lower the 160. I don't want either. A proportional column changes how every wide row looks, and wide rows are fine today. A smaller fixed column moves the trouble to a slightly narrower window and cuts into the sender everywhere. Two blocks of text side by side simply need a minimum width, and below it the honest layout is one above the other.

There are two ways to switch. One is to replace the column definitions whenever the mode changes; the other is to keep one set of definitions and move the panels within it. I choose the second. The grid keeps "160,8,*" and gains two Auto rows. Side by side, both panels sit in row 0 and row 1 is empty, so it has no height. Stacked, both panels span all three columns and the recipients go to row 1, with a 4 pixel top margin to separate them from the sender. Only attached properties and one margin change, which the grid picks up through its ordinary layout invalidation.

The placement then belongs in one method. Today the two SetColumn calls sit beside the creation of each panel; if I left them there and added a second placement for the narrow case, the two modes would be described in different places and could drift apart. ArrangeSenderAndRecipients therefore states both modes completely, including the values that reset the other mode: span back to 1, row back to 0, margin back to zero. The sender needs no column of its own, because it starts in column 0 in both modes and that is the default.

For the trigger I listen to SizeChanged on the grid itself. Its width is what the columns divide, so the limits can be compared with it directly. The row's border has 10 pixels of padding on each side, so a grid of 300 belongs to a row of 320; measuring the border would mean carrying that padding around in the comparison. The event also fires when only the height changes, and stacking does change the height, so the handler compares the wanted mode with the current one and returns when they agree.

I set the limit at 360, where the side-by-side recipients still have 192 pixels. Below that they soon fall under the sender's width, which is the wrong way round. At 300 the recipients go from 132 pixels to the full 300, and the sender from 160 to 300. At 500 the new lines give the same columns as the old ones: 160, 8 and 332. Exactly 360 still counts as wide, because the comparison is a strict less-than.

A single limit would be fragile. Stacking alters the height of the rows, and if the host probably shows a vertical scroll bar on demand, a height change can make that bar appear or vanish and so change the width again. A width just around 360 could then bounce between the modes. I use a second, higher limit for the way back: once stacked, a row stays stacked until its grid is at least 390 wide. The 30 pixels between the two limits should be more than a scroll bar takes, so a bar coming or going should not carry a row across both.

That has a price I accept. Between 360 and 390 the mode depends on where the row came from. A grid that shrinks from 400 to 375 stays side by side, while one that grows from 350 to 375 stays stacked. A row built at 375 starts side by side, so for a narrow band of widths neighbouring rows could differ until the view is resized further. Sharing the mode between all rows would avoid this, but it would tie the row builder to state in the view, which seems too much for a band that small.

Every row begins side by side, since no width is known while the tree is being built. The first arrange reports the real size, and a narrow row is rearranged from there, at the cost of one extra layout pass. The mode depends on width alone and not on the data context, so if the host reuses a row for other data, the placement is still correct. One thing remains to be checked: the row has to be hosted with a bounded width. Under unlimited width the grid would take its size from its content, and the mode would then influence the very width it is derived from.

At the extreme, a grid narrower than 168 pixels still overflows, because the absolute columns keep their size even when a panel spans them. Such a width leaves nothing for the recipients today, so stacking is still an improvement there, and I don't think it justifies altering the column widths as well. Nothing a caller uses is touched: BindForeground, which the summary rows call with their own text blocks, keeps its signature and its behaviour, and the additions are private.

A test should lay the row out at chosen widths and read the placement of the recipients panel. A grid of 500 should give row 0, column 2 and span 1; a grid of 300 should give row 1, column 0 and span 3, with the sender also spanning 3. The sequence 400, 350, 375, 390 should give side by side, stacked, stacked, side by side, which pins down both limits and the gap between them. After the last step the margin and the sender's span should be back at 0 and 1, since a forgotten reset is the likeliest mistake here.

@@ -1,7 +1,8 @@
 /*
- * Builds the visual tree for one drilldown row in code: a subject, a sender column and a list of
- * recipients, all bound to the row's data context. Text colours come from theme resources through
- * BindForeground, and each recipient entry comes from BuildRecipientLine.
+ * Builds the visual tree for one drilldown row in code: a subject, a sender block and a list of
+ * recipients, all bound to the row's data context. The sender and the recipients stand side by side
+ * when the row is wide enough and are stacked when it is not. Text colours come from theme
+ * resources through BindForeground, and each recipient entry comes from BuildRecipientLine.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,6 +20,12 @@
 /// </summary>
 public partial class InsightDrilldownView : UserControl
 {
+    // Both limits are widths of the grid that holds the sender and the recipients, without the row
+    // padding. A row stacks below the first limit and returns to two columns only at the second.
+    // The gap between them keeps a scroll bar that comes or goes from flipping the layout.
+    private const double RecipientStackWidth = 360;
+    private const double RecipientUnstackWidth = 390;
+
     private Control BuildMultiRecipientRow()
     {
         var border = new Border { Padding = new Thickness(10, 6, 10, 6) };
@@ -47,13 +54,17 @@
         BindForeground(subject, "LanreraSystemLabelBrush");
         content.Children.Add(subject);
 
-        // The sender column is a fixed 160 pixels and the recipients take the rest of the width.
-        // The 8-pixel middle column holds no child and only acts as a gap.
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("160,8,*") };
+        // Side by side, the sender column is a fixed 160 pixels, the recipients take the rest of
+        // the width and the 8-pixel middle column only acts as a gap. Stacked, both blocks span
+        // all three columns and the recipients move to the second row, which is otherwise empty.
+        var grid = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("160,8,*"),
+            RowDefinitions = new RowDefinitions("Auto,Auto")
+        };
         content.Children.Add(grid);
 
         var senderPanel = new StackPanel { Spacing = 1 };
-        Grid.SetColumn(senderPanel, 0);
         grid.Children.Add(senderPanel);
 
         var senderHeader = new TextBlock
@@ -75,7 +86,6 @@
         senderPanel.Children.Add(sender);
 
         var recipientsPanel = new StackPanel { Spacing = 1 };
-        Grid.SetColumn(recipientsPanel, 2);
         grid.Children.Add(recipientsPanel);
 
         var recipientsHeader = new TextBlock
@@ -102,7 +112,49 @@
         recipients.Bind(ItemsControl.ItemsSourceProperty, new Binding("Recipients"));
         recipientsPanel.Children.Add(recipients);
 
+        // The width is unknown while the tree is built, so a row starts side by side and is
+        // corrected by its first arrange.
+        var stacked = false;
+        ArrangeSenderAndRecipients(senderPanel, recipientsPanel, stacked);
+        grid.SizeChanged += (_, e) =>
+        {
+            // Stacking changes the height and raises this event again; the mode is then unchanged.
+            var shouldStack = ShouldStackRecipients(e.NewSize.Width, stacked);
+            if (shouldStack == stacked)
+                return;
+
+            stacked = shouldStack;
+            ArrangeSenderAndRecipients(senderPanel, recipientsPanel, stacked);
+        };
+
         return border;
+    }
+
+    private static bool ShouldStackRecipients(double width, bool stacked)
+    {
+        return width < (stacked ? RecipientUnstackWidth : RecipientStackWidth);
+    }
+
+    private static void ArrangeSenderAndRecipients(Control senderPanel, Control recipientsPanel, bool stacked)
+    {
+        // Each branch sets every value the other one sets, so switching back leaves nothing behind.
+        // The sender stays in the first row and column in both modes.
+        if (stacked)
+        {
+            Grid.SetColumnSpan(senderPanel, 3);
+            Grid.SetRow(recipientsPanel, 1);
+            Grid.SetColumn(recipientsPanel, 0);
+            Grid.SetColumnSpan(recipientsPanel, 3);
+            recipientsPanel.Margin = new Thickness(0, 4, 0, 0);
+        }
+        else
+        {
+            Grid.SetColumnSpan(senderPanel, 1);
+            Grid.SetRow(recipientsPanel, 0);
+            Grid.SetColumn(recipientsPanel, 2);
+            Grid.SetColumnSpan(recipientsPanel, 1);
+            recipientsPanel.Margin = new Thickness(0);
+        }
     }
 
     private static void BindForeground(TextBlock textBlock, string resourceKey)
